The layout-direction filter takes its layout flag only from the converter parameter, which WPF cannot bind, so a view whose layout state changes at run time cannot keep its options right. Accept the flag as an optional fourth bound value; existing three-value bindings must behave as before.

The converter gets its layout flag from one place: parameter.ToString() passed to bool.TryParse. In WPF, ConverterParameter is not a dependency property, so it cannot carry a binding. The flag is therefore fixed when the XAML is written, while the member array and the SDRule are bound and can change. A view that switches between the two layout states would need two bindings or a trigger to swap them, just to pass a bool.

The natural carrier is the values array, since a MultiBinding re-runs the converter whenever one of its sources changes. I take the fourth position because the third is probably already used for the fallback result. A settable property on the markup extension would be tidy in XAML, but it would be as static as the parameter, so it would not help. When the fourth value is a bool it decides the flag, even if a parameter is also given, because the bound value is the one that follows the view. The header comment names the parameter as the only source, so it has to change too.

The edge cases are mostly about when the new value does not count. A binding that has not resolved delivers DependencyProperty.UnsetValue, and a null source delivers null; neither is a bool, so both go on to the parameter. With three values the length check fails and the parameter is read as it is today. That includes a null parameter, which still throws and makes the conversion fall back, and unparsable text, for which TryParse writes false. The initial true is never read in any case, so dropping it changes nothing. One caller-visible difference remains: a binding that already passes a bool fourth would now have it honoured. I think that is unlikely, but the XAML should be checked.

With parameter "False" and a fourth value of true, the present code sets isLayout to false; the new code sets it to true. With a null parameter and a fourth value of false, the present code throws at ToString(), while the new code never touches the parameter and filters with false. Tests should pin down both of those, plus a three-value call with "True" and a fourth value of UnsetValue with "True", each of which should still give true.

@@ -1,7 +1,8 @@
 /*
  * Filters layout-direction options for a smart-detail rule: the first bound value is the member
- * array and the second the SDRule. A true/false converter parameter is passed through to
- * LayoutDirectionEnumUtils as the layout flag. Each member the utility allows for that rule and
+ * array and the second the SDRule. The layout flag passed on to LayoutDirectionEnumUtils is the
+ * optional fourth bound value when that is a bool, otherwise the true/false converter parameter.
+ * Each member the utility allows for that rule and
  * flag is kept, and the kept ones come back as a new array in their original order.
  */
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
                 {
 
 
-                    // The parameter is read from its text, so XAML can pass True or False as a
-                    // plain string; a null parameter throws here, and the conversion falls back.
-                    bool isLayout = true; bool.TryParse(parameter.ToString(), out isLayout);
+                    bool isLayout;
+                    if (values.Length > 3 && values[3] is bool)
+                    {
+                        // A bound flag wins over the parameter, since it can change at run time.
+                        isLayout = (bool)values[3];
+                    }
+                    else
+                    {
+                        // The parameter is read from its text, so XAML can pass True or False as a
+                        // plain string; a null parameter throws here, and the conversion falls back.
+                        bool.TryParse(parameter.ToString(), out isLayout);
+                    }
 
                     var members = values[0] as EnumerationMember[];
 
